The ladder's stored facing is written and read as bare numbers, 2 to 5, in two separate methods. Because a ladder faces opposite to the placement direction, a reader has to cross-check both number lists to tell whether a pair is right. Make the mapping readable by direction at both ends, so a mix-up is obvious. Stored values and placement results must stay exactly the same.

The facing of a ladder lives in its metadata as one of four numbers. GetDirection turns 2, 3, 4 and 5 into North, South, East and West, and GetMetaData goes the other way when a ladder is placed. Both switches spell the numbers out as raw literals, so the only link between them is that the digits happen to agree. GetMetaData is the harder one to read, because it stores the opposite of the direction it receives: West gets 4, and nothing on that line says that 4 means East. The comment above the switch has to explain this with one worked example, and the other three pairs are left to the reader.

I want the four numbers named once, after the direction GetDirection returns for them, and both switches to use those names. The West case then assigns FacingEast, and the reversal shows in the code itself. I considered replacing the switches with a lookup array or dictionary, but the fallbacks matter here: a value outside 2 to 5 reads as North, and a direction outside the four listed ones leaves DataLo unassigned. A table would need its own guards for both, while the switches already handle them. Computing the opposite and then encoding it would be another option, but it adds a step for four fixed pairs.

The constants should be int. GetDirection switches on an int, and the present assignments to DataLo are int literals, so a constant int converts under the same rules as the literal it replaces, whatever integral type DataLo has. They stay private, because nothing outside needs the encoding by name. The factory only constructs the block with id 65 and the player code only tests whether a block is a LadderBlock, so neither is affected.

Two examples show that behaviour holds. Placing toward West stores 4 today, and GetDirection(4) gives East; afterwards the case assigns FacingEast, which is 4, and GetDirection(4) still matches FacingEast and returns East. Placing toward North stores 3 today, which reads back as South; afterwards it assigns FacingSouth, still 3, with the same result. GetDirection(0) matches no case before or after and falls through to the final return of North. The numbers probably sit in saved maps, so they must not move, and I want a short remark beside the constants saying so. The comment in GetMetaData should speak in the new names as well, while keeping its note about unlisted directions.

A test should pin the literal numbers and not the names, since a wrong constant would otherwise shift both methods together and go unnoticed. That means checking that West, East, North and South store 4, 5, 3 and 2, that 2 to 5 read as North, South, East and West, and that 0 reads as North. A round trip from each placement direction to its opposite would cover the reversal as a whole.

@@ -17,6 +17,13 @@
 {
 	public class LadderBlock : AsymmetricBlock
 	{
+		// Stored metadata values, each named after the direction GetDirection reads from it.
+		// Placed ladders carry these numbers, so they must not change.
+		private const int FacingNorth = 2;
+		private const int FacingSouth = 3;
+		private const int FacingEast = 4;
+		private const int FacingWest = 5;
+
 		private Rect _sideTexture;
 
 		public LadderBlock(byte id)
@@ -70,13 +77,13 @@
 			// Unknown values, including 0, read as North.
 			switch (direction)
 			{
-				case 2:
+				case FacingNorth:
 					return CardinalDirections.North;
-				case 3:
+				case FacingSouth:
 					return CardinalDirections.South;
-				case 4:
+				case FacingEast:
 					return CardinalDirections.East;
-				case 5:
+				case FacingWest:
 					return CardinalDirections.West;
 			}
 			return CardinalDirections.North;
@@ -172,21 +179,21 @@
 		{
 			var result = new BlockMetaData();
 
-			// The stored value faces the opposite way: placing toward West stores 4, which
-			// GetDirection reads as East. Directions not listed leave 0, which reads as North.
+			// The ladder faces away from the block it is placed toward, so each case stores the
+			// opposite facing. Directions not listed leave 0, which GetDirection reads as North.
 			switch (direction)
 			{
 				case CardinalDirections.West:
-					result.DataLo = 4;
+					result.DataLo = FacingEast;
 					break;
 				case CardinalDirections.East:
-					result.DataLo = 5;
+					result.DataLo = FacingWest;
 					break;
 				case CardinalDirections.North:
-					result.DataLo = 3;
+					result.DataLo = FacingSouth;
 					break;
 				case CardinalDirections.South:					
-					result.DataLo = 2;
+					result.DataLo = FacingNorth;
 					break;
 			}
 
